An environmental damage box such as spikes only hurts a victim when it enters the trigger. Someone who keeps standing in the box is hit once and then never again, even after the reset time has passed. The victim has to step out and back in to be hurt again. Victims are also released strictly in the order they were hit, so changing the reset time between hits frees the wrong victim. Hazards should keep damaging anything that stays inside, once per reset time per victim. Each victim should become hittable again exactly when its own reset time runs out.

Today the box reacts only to OnTriggerEnter2D and OnTriggerEnter. Both forward to ProcessAction, which finds a HitBox, checks for an attack and calls PerformAction on the victim's Combat. PerformAction skips victims already in hitRegistry. Otherwise it applies the attack through ApplyEnvironmentDamage, adds the victim's GameObject to the list, schedules ClearHits with Invoke after resetTime and sets enabled to false. ClearHits removes index 0, whatever that entry is.

That design has two gaps. The first is that nothing happens while a victim stays in the collider, because there is no stay handler. With resetTime 1, a player who lands on spikes at 3 s takes one hit. At 4 s the Invoke frees them from the registry, but no new enter event arrives, so they take no more damage however long they stand there. That is the opposite of what a hazard should do. The second gap is that ClearHits trusts the Invoke order. The comment says so: with one resetTime the calls fire in hit order. If resetTime is 2 when victim A is hit at 0 s and 0.5 when victim B is hit at 0.1 s, the second Invoke fires at 0.6 s and removes A, the oldest entry. B stays blocked until 2.0 s. Destroyed victims also linger in the list until their turn comes.

I want each victim to carry its own expiry time. I add a private dictionary from GameObject to the Time.time at which that victim may be hit again. PerformAction stores Time.time plus resetTime when it lands a hit. ClearHits stops popping the head of the list and instead walks hitRegistry backwards. It drops every entry whose expiry has passed, every entry that has no expiry recorded, and every victim that has been destroyed. PerformAction calls ClearHits first, so a stale entry never blocks a hit, even if the scheduled Invoke has not yet fired in the same frame. I keep the Invoke. Since Invoke fires no earlier than its delay, the expiry of the victim it was scheduled for has always passed by then. The public hitRegistry list still shrinks on the same schedule for anything that reads it.

For continuous damage I add OnTriggerStay2D and OnTriggerStay. They feed the same ProcessAction with a flag saying the contact is ongoing. This needs no timer per overlapping object, since the physics engine already reports the overlap every step and the expiry check handles the rate limit. A victim hit at 3 s with resetTime 1 is blocked on every stay callback until Time.time reaches 4. The first stay at or after 4 s applies the attack again and sets the next expiry to 5. A timer that re-enables the box or re-scans overlaps would be the other obvious approach, but it would duplicate what the stay callbacks already give me.

The stay path creates a problem with OnHitDetected. The present ProcessAction raises it whenever a valid enemy is found, even if PerformAction returned early because the victim was still registered. With stay callbacks that would fire every physics step. So PerformAction now returns whether damage was applied. Stay contacts raise OnHitDetected only for a fresh hit. Enter contacts keep raising it exactly as today, so anything that listens for touches on entry sees no difference. Both paths keep the same ApplyEnvironmentDamage call and the same gameObject and attack arguments.

The line enabled = false stays. Unity probably delivers trigger callbacks to disabled behaviours as well, which is how the present box still reacts to later enter events after its first hit, so the stay handlers should run under the same rule. CheckForNoAttack still deactivates the GameObject when no attack is set, and that also stops further stay calls. The warning therefore appears once and not every step.

ResetForNextFrameAttack must clear the expiry dictionary along with hitRegistry. Otherwise a victim cleared from the list would leave an orphaned expiry behind. One caller assigns attack and then calls this method, expecting a clean slate, and it still gets one: after clearing both collections, every victim can be hit immediately. An orphan would do no direct harm, because Contains checks only the list, but leaving the two out of step is asking for trouble.

Destroyed victims need some care. A destroyed GameObject compares equal to null under Unity's overload, but it is still a real reference, so I can still remove it from the dictionary. A true C# null key would throw, so I guard the removal with a reference comparison against null. A real null never enters the list anyway, because only opponent.gameObject is added. Walking the list from the end lets me remove items by index without skipping any.

The comment in ClearHits describes the old order-based release, the header comment says nothing about a victim that stays inside, and the example comment by the Invoke only covers scheduling. I rewrite these to describe per-victim expiry and the repeated damage while a victim stays inside. The field summary is new.

A test should set resetTime to 1 and keep a victim inside the box across simulated time. It should check that ApplyEnvironmentDamage runs once before the 1 s mark and again after it, and that OnHitDetected fires once per actual hit on the stay path. A second case should hit two victims with different resetTime values and check that each is released at its own expiry, not in the order they were hit. Existing setup that only sets resetTime to 1 on a freshly added component keeps working as before.

@@ -1,7 +1,9 @@
 /*
  * Trigger box for environmental damage. When a HitBox with a Combat enters, it applies its attack
  * through ApplyEnvironmentDamage and records the victim. It then schedules ClearHits after
- * resetTime, so the victim can be damaged again, and disables this component. Its own hitRegistry
+ * resetTime, so the victim can be damaged again, and disables this component. Each victim carries
+ * its own expiry time, and a victim that stays inside the trigger is damaged again as soon as its
+ * expiry passes, without having to leave and re-enter. Its own hitRegistry
  * field hides the one in BoxBase, so the base's AddHitObj and clear-on-disable never touch it.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     public CharacterStats stats;
     public List<GameObject> hitRegistry = new List<GameObject>();
     public float resetTime = 1;
+    /// <summary>
+    /// Time.time at which each registered victim may be damaged again.
+    /// </summary>
+    Dictionary<GameObject, float> hitExpiry = new Dictionary<GameObject, float>();
     
 	// Use this for initialization
     public DamageBox()
@@ -28,19 +34,36 @@
     }
     void ClearHits()
     {
-        // Each Invoke frees the oldest hit: with one resetTime they fire in the order of the hits.
-        if (hitRegistry.Count > 0)
+        // Frees every victim whose own expiry has passed, whatever order they were hit in,
+        // and drops victims that have been destroyed meanwhile.
+        float now = Time.time;
+        for (int i = hitRegistry.Count - 1; i >= 0; i--)
         {
-            hitRegistry.RemoveAt(0);
+            GameObject victim = hitRegistry[i];
+            float expiry;
+            if (victim == null || !hitExpiry.TryGetValue(victim, out expiry) || expiry <= now)
+            {
+                if ((object)victim != null)
+                    hitExpiry.Remove(victim);
+                hitRegistry.RemoveAt(i);
+            }
         }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        ProcessAction(other.gameObject);
+        ProcessAction(other.gameObject, false);
     }
     void OnTriggerEnter(Collider other)
     {
-        ProcessAction(other.gameObject);
+        ProcessAction(other.gameObject, false);
+    }
+    void OnTriggerStay2D(Collider2D other)
+    {
+        ProcessAction(other.gameObject, true);
+    }
+    void OnTriggerStay(Collider other)
+    {
+        ProcessAction(other.gameObject, true);
     }
     bool CheckForNoAttack()
     {        
@@ -51,7 +74,7 @@
         }
         return true;
     }    
-    void ProcessAction(GameObject other)
+    void ProcessAction(GameObject other, bool staying)
     {
         HitBox hitBox = other.GetComponent<HitBox>();
         if (hitBox == null)
@@ -66,27 +89,32 @@
             // compare against myCombat.
             if (enemy != null && other != gameObject)
             {
-                PerformAction(enemy);
-                //attack has landed
-                if (OnHitDetected != null)
+                bool landed = PerformAction(enemy);
+                //attack has landed; a contact that stays inside reports only fresh hits
+                if (OnHitDetected != null && (landed || !staying))
                     OnHitDetected();
             }
         }
     }
-    void PerformAction (Combat opponent)
+    bool PerformAction (Combat opponent)
     {
+        ClearHits();
         if (hitRegistry.Contains (opponent.gameObject))
         {
-            return;
+            return false;
         }
         opponent.ApplyEnvironmentDamage (gameObject, attack);
         hitRegistry.Add (opponent.gameObject);
-        // For example, with resetTime 1, a victim hit at 3 s drops out of the registry at 4 s.
+        hitExpiry[opponent.gameObject] = Time.time + resetTime;
+        // For example, with resetTime 1, a victim hit at 3 s drops out of the registry at 4 s,
+        // and if it is still inside the box it is hit again at the first contact from 4 s on.
         Invoke ("ClearHits", resetTime);
         enabled = false;
+        return true;
     }
     public void ResetForNextFrameAttack ()
     {
         hitRegistry.Clear();
+        hitExpiry.Clear();
     }
 }
